The New marks beside the page cursors on the story selection screen do not follow the same rule as the New marks on the story slots. A slot shows New only when the story's master newflg is 1, it has no read mark, and it has story info. The cursor marks light for any story on another page that has no read mark, even when newflg is 0 or the slot would stay hidden. Mini and Sample stories never light them at all. A cursor should show New exactly when paging that way reveals at least one slot marked New.

Today the screen decides "New" in two unrelated places. In setButton a slot gets its New icon when `m_storyLists[seq].newflg == 1` and `getNewSaveFileData(seq)` is false. That test sits inside the branch that only runs when the story info dictionary contains the story's id and the info is not null; otherwise the button stays hidden. checkCursorNewIcon, which lights the small New marks next to the left and right page cursors, uses a different rule. It looks up the master entry for m_Type again and loops `i` from 0 to `storyData.storyList.Count - 1`. For each index that is missing from the type's read dictionary it sets newIconRight when `i >= m_currentPage * BUTTON_COUNT + BUTTON_COUNT` and newIconLeft when `i < m_currentPage * BUTTON_COUNT`. Its own comment admits the difference: any index with no read mark counts, whether or not newflg is set.

The two rules therefore disagree in three ways. First, a story with newflg 0 that the player has never opened lights a cursor mark, but its slot on the other page shows no New icon. The player pages over and finds nothing new. Second, a story that has no story info is hidden on its page, yet it can still light a cursor mark. Third, the loop is a switch over MainVolume, Epilogue, Sequel and Extra, so Mini and Sample set neither flag. Their slots do show New whenever newflg is 1, because getNewSaveFileData returns false for types without a save dictionary. For those types a cursor never hints at a New slot on another page.

Here is a concrete MainVolume case. There are 13 stories with seq 0 to 12 and none have been read. Only seq 0 to 5 have newflg 1, and all have story info. On page 0 the slots for seq 0 to 5 show New. The old cursor loop sees index 6 unread and 6 >= 0 + 6, so the right cursor mark lights. Pages 1 and 2 show seven slots and not one New icon. Under the shared rule, seq 6 to 12 fail the newflg test, nothing counts to the right, and the right mark stays off, which matches what the player will find.

A Mini case runs the other way. There are 8 stories and only seq 7 has newflg 1. On page 0 the right cursor is visible, but the old switch has no Mini case, so the mark never appears. On page 1, slot 1 (seq 7, and 7 % 6 is 1) shows New. With the shared rule, seq 7 counts on page 0: it lies outside 0 to 5, has newflg 1, and getNewSaveFileData reports unread for Mini. So the right mark lights next to the visible right cursor.

The fix is to give the screen one definition of "this story is New" and have both the slot and the cursors ask it. I will write a private predicate taking a seq. It returns true only when m_storyLists contains the seq, that story's newflg is 1, getNewSaveFileData(seq) is false, and DataBase.Inst().StoryInfo() has non-null info for the story's id. These are exactly the conditions setButton needs before it shows a slot and its New icon, so the predicate states the slot rule in one place. setButton keeps its outer checks, because it still needs the story info to choose the buy and no-voice icons and to make the button visible. Its inner New test becomes a call to the predicate. The info lookup is repeated there, but it is a dictionary hit per slot and keeps the rule whole.

checkCursorNewIcon then stops reading the master at all. It iterates the keys of m_storyLists, which Init fills from the same master entry keyed by seq. It skips seqs on the current page, from `m_currentPage * BUTTON_COUNT` up to but not including the next multiple of six. Any other seq that passes the predicate lights the right mark when it is at or past the next page's first seq, and the left mark otherwise. The loop stops early once both flags are set. The last two lines stay as they are: a mark is shown only when its cursor is visible.

There is a more local option: add `newflg == 1` to each of the four per-type loops. I prefer the shared predicate. It would leave the story info condition and the Mini and Sample gap in place. It would keep four copies of the same loop differing only in which NAFileSave dictionary they read, which getNewSaveFileData already abstracts. And the two rules could drift apart again. With one predicate, any future change to what counts as New, such as a different read-mark store, reaches both kinds of mark at once.

The old loop used the loop index as both story position and read-mark key. The new one uses the seq key of m_storyLists, which is also what setButton and addNewSaveFileData use. Init already assumes seq runs from 0 to Count-1, so for well-formed data the positions match. If seq values ever had gaps, the new loop would still be right, because it tests the keys that exist rather than assumed indices.

Now the edge cases. With a single page, setCursor hides both cursors, so whatever flags the loop computes, the last two lines show nothing. That is unchanged. On the last page nothing lies to the right, and on page 0 nothing lies to the left, so those flags stay false, as before. The left-and-right comparison is the same as before: the right side starts at `m_currentPage * BUTTON_COUNT + BUTTON_COUNT` inclusive, and the left side is everything below `m_currentPage * BUTTON_COUNT`. When the player opens a story, OnButton adds its read mark before FadeOut. On returning from the explanation screen, both the slot and the cursor stop counting it, as they do today for the slot.

checkCursorNewIcon reads m_storyLists, so it must run after Init has built that dictionary. It only runs from setCursor, and setCursor is reached through setData and moveButtons. Both run after Init has built m_storyLists: from waitCommunicate on a fresh entry, from Init's isReturn branch, or from the page cursor handler. On a fresh entry the story info has arrived by then, because waitCommunicate calls setData only after DataBase.Inst().IsDone(). On the return path it probably still holds the data fetched earlier, as setButton already relies on.

There is one visible difference for callers beyond the corrected MainVolume, Epilogue, Sequel and Extra marks. Mini and Sample screens can now show cursor New marks, whenever a story on another page has newflg 1. That follows from getNewSaveFileData treating those types as always unread. It is the same reason their slot marks already show, so the two kinds of mark now agree. Nothing else changes: no save dictionary entries, no file writes, no texts, and no page or scene transitions.

Three comments become false and need mending. Init says setData and checkCursorNewIcon both repeat the master search, but only setData will. The comment in checkCursorNewIcon described the old any-unread rule. The comment in getNewSaveFileData should note that for types without a save dictionary, both the slot and the cursor marks now stay on while newflg is 1.

A test should fix these cases. First, a story on the next page with newflg 0 and no read mark must not light the right cursor mark. Second, a story with newflg 1 but no story info must not light a mark. Third, on a Mini screen with 8 stories, page 0 and newflg 1 on seq 7, the right mark must light. Fourth, on page 1 of a 13-story MainVolume screen, an unread newflg 1 story at seq 2 must light only the left mark and leave the right mark off when seq 12 has newflg 0. Finally, for any page, the left mark must be lit exactly when some slot on an earlier page would show New, and the right mark likewise for later pages.

@@ -255,8 +255,8 @@
 
             // ストーリーの種類に応じたSTORYを取る
             List<StoryMst> storyies = DataBase.Inst().Master().Story();
-            // Takes the first master entry whose storytype matches m_Type; setData and
-            // checkCursorNewIcon repeat the same search.
+            // Takes the first master entry whose storytype matches m_Type; setData repeats the
+            // same search.
             StoryMst storyData = null;
             for (int i = 0; i < storyies.Count; i++)
             {
@@ -797,10 +797,10 @@
                         m_noVoiceIcons[seq % BUTTON_COUNT].Visible(false);
                     }
                     // 新しいマークの調べる
-                    if (m_storyLists[seq].newflg == 1 && !getNewSaveFileData(seq))
-                    {
-                        // The New mark needs the master newflg set to 1 and no read mark in the
-                        // save data for this seq.
+                    if (isStoryNew(seq))
+                    {
+                        // The New mark follows isStoryNew, the same rule checkCursorNewIcon uses
+                        // for the cursor marks: master newflg 1 and no read mark for this seq.
                         m_newIcons[seq % BUTTON_COUNT].Visible(true);
                     }
                     // ボタン見えるようにする
@@ -815,7 +815,7 @@
         private bool getNewSaveFileData(int seq)
         {
             // Types without a save dictionary here, such as Mini, Sample and Prologue, always
-            // report unread, so their New marks stay on while newflg is 1.
+            // report unread, so their slot and cursor New marks stay on while newflg is 1.
             switch (m_Type)
             {
                 case COMMDefine.StoryType.MainVolume: return NAFileSave.Inst().Menu().mainStory.ContainsKey(seq);
@@ -824,6 +824,22 @@
                 case COMMDefine.StoryType.Extra: return NAFileSave.Inst().Menu().extra.ContainsKey(seq);
                 default: return false;
             }
+        }
+
+        /// <summary>
+        /// ストーリーにNewマークを付けるかどうか
+        /// </summary>
+        private bool isStoryNew(int seq)
+        {
+            // One rule for the slot mark in setButton and the cursor marks in checkCursorNewIcon:
+            // the seq must exist, its master newflg must be 1, it must have no read mark, and it
+            // must have story info (without it setButton keeps the slot hidden).
+            if (!m_storyLists.ContainsKey(seq)) return false;
+            StoryList story = m_storyLists[seq];
+            if (story.newflg != 1) return false;
+            if (getNewSaveFileData(seq)) return false;
+            if (!DataBase.Inst().StoryInfo().StoryInfo().ContainsKey(story.id)) return false;
+            return DataBase.Inst().StoryInfo().StoryInfo(story.id) != null;
         }
 
         /// <summary>
@@ -1003,79 +1019,26 @@
             m_leftNewIcon.Visible(false);
             m_rightNewIcon.Visible(false);
 
-            // 現在の種類のストーリー情報を取る
-            List<StoryMst> storyies = DataBase.Inst().Master().Story();
-            StoryMst storyData = null;
-            for (int i = 0; i < storyies.Count; i++)
-            {
-                if (storyies[i].storytype == (int)m_Type)
-                {
-                    storyData = storyies[i];
-                    break;
-                }
-            }
             // マークを追加するかどうか
             bool newIconLeft = false;
             bool newIconRight = false;
-            // Any index with no read mark counts, whether or not its newflg is set: indices below
-            // page × 6 light the left mark and indices from page × 6 + 6 up light the right one,
-            // so on page 1 indices 0 to 5 count left and 12 and up count right; Mini, Sample and
-            // other types set neither.
-            switch (m_Type)
-            {
-                // データベースをループして、左右0~5:6~11などの配列を確認する
-                case COMMDefine.StoryType.MainVolume:
-                    for (int i = 0; i < storyData.storyList.Count; i++)
-                    {
-                        // 読み込んでないなら、今のページの左右で、見ていないマークを代入できるようにする
-                        if (!NAFileSave.Inst().Menu().mainStory.ContainsKey(i))
-                        {
-                            // カーソル右にストーリーあるなら
-                            if (i >= m_currentPage * BUTTON_COUNT + BUTTON_COUNT) newIconRight = true;
-                            // カーソル左にストーリーあるなら
-                            if (i < m_currentPage * BUTTON_COUNT) newIconLeft = true;
-                        }
-                    }
-                    break;
-                case COMMDefine.StoryType.Epilogue:
-                    for (int i = 0; i < storyData.storyList.Count; i++)
-                    {
-                        // 読み込んでないなら、今のページの左右で、見ていないマークを代入できるようにする
-                        if (!NAFileSave.Inst().Menu().epilogue.ContainsKey(i))
-                        {
-                            // カーソル右にストーリーあるなら
-                            if (i >= m_currentPage * BUTTON_COUNT + BUTTON_COUNT) newIconRight = true;
-                            // カーソル左にストーリーあるなら
-                            if (i < m_currentPage * BUTTON_COUNT) newIconLeft = true;
-                        }
-                    }
-                    break;
-                case COMMDefine.StoryType.Sequel:
-                    for (int i = 0; i < storyData.storyList.Count; i++)
-                    {
-                        // 読み込んでないなら、今のページの左右で、見ていないマークを代入できるようにする
-                        if (!NAFileSave.Inst().Menu().sequel.ContainsKey(i))
-                        {
-                            // カーソル右にストーリーあるなら
-                            if (i >= m_currentPage * BUTTON_COUNT + BUTTON_COUNT) newIconRight = true;
-                            // カーソル左にストーリーあるなら
-                            if (i < m_currentPage * BUTTON_COUNT) newIconLeft = true;
-                        }
-                    }
-                    break;
-                case COMMDefine.StoryType.Extra:
-                    for (int i = 0; i < storyData.storyList.Count; i++)
-                    {
-                        // 読み込んでないなら、今のページの左右で、見ていないマークを代入できるようにする
-                        if (!NAFileSave.Inst().Menu().extra.ContainsKey(i))
-                        {
-                            // カーソル右にストーリーあるなら
-                            if (i >= m_currentPage * BUTTON_COUNT + BUTTON_COUNT) newIconRight = true;
-                            // カーソル左にストーリーあるなら
-                            if (i < m_currentPage * BUTTON_COUNT) newIconLeft = true;
-                        }
-                    }
-                    break;
+            // A seq counts only when its own slot would carry the New mark (isStoryNew): seqs
+            // below page × 6 light the left mark and seqs from page × 6 + 6 up light the right
+            // one, so on page 1 seqs 0 to 5 count left and 12 and up count right.
+            int firstSeq = m_currentPage * BUTTON_COUNT;
+            int nextPageSeq = firstSeq + BUTTON_COUNT;
+            foreach (int seq in m_storyLists.Keys)
+            {
+                // 今のページのストーリーは飛ばす
+                if (seq >= firstSeq && seq < nextPageSeq) continue;
+                if (!isStoryNew(seq)) continue;
+
+                // カーソル右にストーリーあるなら
+                if (seq >= nextPageSeq) newIconRight = true;
+                // カーソル左にストーリーあるなら
+                else newIconLeft = true;
+
+                if (newIconLeft && newIconRight) break;
             }
             // 新しいマークを見えるようにする
             if (newIconLeft && m_leftCursor.Visible()) m_leftNewIcon.Visible(true);
